The humidity notification accepts any number as its comparison value. Entries like 150 or -5 are stored as they are, even though relative humidity can only lie between 0 and 100. A rule built on such a value either fires all the time or never fires. The user gets no sign that anything is wrong.

The stored value should be kept within 0–100 by default. The host screen should be able to narrow or move that range when a sensor needs it. When the user leaves the value box, it should show the value that will actually be stored.

Today `CompareValue` does one kind of normalisation only. The getter reads `uxCompareValue.Text` and converts it with `ToDouble()`. It maps `double.MinValue` to 0 and returns the result as text. The setter does the same in reverse before writing into the box. `double.MinValue` is probably the marker `ToDouble` returns for text it cannot parse, so junk input becomes 0. Apart from that, every number passes straight through.

This control is labelled "Humidity", so the comparison value is a relative humidity percentage. "Less than 120" is always true and "greater than 120" is never true. A negative threshold is just as meaningless. Nothing in the control stops these values from being entered or saved.

I want every value that comes out of `CompareValue`, and every value that goes into the box, to be clamped to a range. The default range is 0 to 100. I also add `MinimumValue` and `MaximumValue` properties so the host can change the bounds. One example is a sensor whose useful range is narrower. Both are plain CLR properties with fields behind them, initialised to 0 and 100. Existing callers that never touch them get the humidity range automatically.

Clamping belongs to this control, not to whatever saves the rule. The control already owns the text-to-number normalisation, and it is the only place that knows this value is humidity. I put the logic in one private helper, `NormalizeValue`. It first applies the existing `double.MinValue`-to-0 mapping and then clamps with `Math.Max`/`Math.Min`. The getter and the setter both call it, so they cannot drift apart. This needs `using System;`, which the file does not import yet.

I considered rejecting out-of-range input with a message or a validation adorner. That would need markup changes and a new error path that callers do not expect. Clamping keeps the contract the same: `CompareValue` still always returns a parseable number as text, and it never throws.

The bound properties need a rule for inconsistent settings. If the host sets `MinimumValue` above the current maximum, I raise the maximum to match. `MaximumValue` does the mirror image. The range therefore never inverts, and `NormalizeValue` always returns a value inside [min, max].

NaN needs one extra check. If `ToDouble` ever accepts the text "NaN", both `Math.Min` and `Math.Max` pass NaN through, and the clamp would do nothing. I treat NaN like unparsable input and map it to 0 before clamping.

There is also the order of the two steps. Unparsable text becomes 0 first, and then the clamp applies. With the default range this changes nothing, because 0 is inside [0, 100]. If a host sets the minimum to 10, unparsable text now comes out as 10. That is what I want, because 0 would lie outside the allowed range.

For visible feedback, I hook `LostFocus` on `uxCompareValue` in the constructor. The handler writes `CompareValue` back into the box. When the user types 150 and tabs away, the box shows 100, which is the value that will be saved. One side effect is that an empty or unparsable box now shows "0" after it loses focus, instead of staying blank or showing the junk. The getter already returned "0" in that case, so the box now simply shows what was already being stored. The `uxCompareValue` element is probably a TextBox, given its `Text` property, so `LostFocus` with `RoutedEventArgs` is available. The handler only sets `Text`, so it does not re-trigger focus changes.

Some examples under the present lines: text "150" gives a `CompareValue` of "150", "-5" gives "-5", "55.5" gives "55.5", and "abc" gives "0", assuming `ToDouble` returns `double.MinValue` for it. Under the new lines, "150" gives "100", "-5" gives "0", "55.5" gives "55.5", and "abc" still gives "0". Calling the setter with "250" used to put "250" in the box and now puts "100". With `MinimumValue` set to 20, "abc" now yields "20".

The setter's comment about `double.MinValue` moves into the helper, which is where that mapping now lives. The setter gets a short comment saying out-of-range values are pulled to the nearest bound. `CompareType` and `CompareLabel` are not touched.

Tests should pin down the default bounds on both sides (150→"100", -5→"0"), in-range values passing through unchanged, and unparsable text still giving "0" with the default range. They should also cover the same text giving the minimum once the minimum is raised above 0, and an inverted bound assignment dragging the other bound along. A UI-level test should check that leaving the box rewrites its text to the clamped value.

@@ -2,6 +2,7 @@
  * Lets the user set a humidity notification rule. It maps a two-item combo box onto a less-than or
  * greater-than comparison, and keeps the comparison value as normalized numeric text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -21,6 +22,38 @@
         public Notification43()
         {
             InitializeComponent();
+            uxCompareValue.LostFocus += uxCompareValue_LostFocus;
+        }
+
+        private double _minimumValue = 0;
+        private double _maximumValue = 100;
+
+        /// <summary>
+        /// Lowest comparison value that is kept; smaller values are raised to it. Defaults to 0.
+        /// Setting it above MaximumValue raises MaximumValue to match.
+        /// </summary>
+        public double MinimumValue
+        {
+            get { return _minimumValue; }
+            set
+            {
+                _minimumValue = value;
+                if (_maximumValue < value) _maximumValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest comparison value that is kept; larger values are lowered to it. Defaults to 100.
+        /// Setting it below MinimumValue lowers MinimumValue to match.
+        /// </summary>
+        public double MaximumValue
+        {
+            get { return _maximumValue; }
+            set
+            {
+                _maximumValue = value;
+                if (_minimumValue > value) _minimumValue = value;
+            }
         }
 
         #region IApplicationControlBase Members
@@ -64,15 +97,12 @@
         {
             get
             {
-                double val = uxCompareValue.Text.ToDouble();
-                return (val == double.MinValue ? 0 : val).ToString();
+                return NormalizeValue(uxCompareValue.Text.ToDouble()).ToString();
             }
             set
             {
-                double i = value.ToDouble();
-                // A parsed value of double.MinValue is shown as 0.
-                if (i == double.MinValue) i = 0;
-                uxCompareValue.Text = i.ToString();
+                // Out-of-range values are pulled to the nearest bound before they are shown.
+                uxCompareValue.Text = NormalizeValue(value.ToDouble()).ToString();
             }
         }
 
@@ -86,5 +116,19 @@
         }
 
         #endregion
+
+        private double NormalizeValue(double val)
+        {
+            // A parsed value of double.MinValue (or NaN) is treated as 0 before the range is applied.
+            if (val == double.MinValue || double.IsNaN(val)) val = 0;
+            return Math.Max(_minimumValue, Math.Min(_maximumValue, val));
+        }
+
+        private void uxCompareValue_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Show the value that will actually be stored, so an out-of-range entry
+            // is visibly pulled back into range.
+            uxCompareValue.Text = CompareValue;
+        }
     }
 }
